A field's data type is only the raw type name that each connector reports, such as "NVARCHAR(50)", "System.Int32" or "SQL_TYPE_TIMESTAMP". Every consumer that needs to know whether a column holds text, a number, a date or binary data has to parse that text itself, and each one may parse it differently. The SDK should give each field one uniform, connector-independent type classification. Connectors that know their types better must be able to state the classification themselves. Existing connectors and callers must keep working unchanged.

Right now `Field` keeps its type as `datatype`, a plain string that is only asserted to be non-null. Its documentation says no more than "Datenbank-Datentyp des Feldes". Nothing in the SDK interprets that string. The connectors differ a lot: an ODBC source reports server type names with lengths in parentheses, a CSV source probably reports .NET type names, and an e-invoice source reports whatever it chooses. So the same kind of column reaches the client and the server under many spellings. Any code that wants to decide, for example, whether a field is numeric or a date has to write its own parser for that string.

The natural home for one shared interpretation is the `Field` class in this SDK, because every connector builds its fields through the `Field` constructor. I want every `Field` to carry a classification next to the raw string. The classification is computed once at construction, so it is always set and callers can read it directly. This follows the same idea the constructor already uses for `field_usage`, where null is replaced with a default so the member is never null.

For the classification itself I use a nested enum, `Field_DataType`, next to `Field_Usage`, and I give its members German names to match the file's other public vocabulary: Unbekannt, Text, Ganzzahl, Dezimalzahl, Datum, DatumZeit, Zeit, Wahrheitswert and Binaer. The field `datatype_category` holds the value. `datatype` stays exactly as it is, because the client and the connectors read and write it as a string, and turning it into an enum would break all of them.

I considered two other designs. One is an abstract method on the data source that returns the category for a field. That would force the CSV, ODBC and e-invoice connectors to implement it before they compile again, and it would spread the same parsing across every connector. The other is to let each connector pass the category in every time. That leaves the burden exactly where it is today. Instead, the constructor gets a new optional last parameter, `Field_DataType? datatype_category = null`. When it is null, the category is derived from `datatype` through a public static `ParseDataType`. When a connector knows better, it passes the value explicitly. Because the parameter comes last and is optional, every existing positional or named call to the constructor keeps compiling and behaving as before.

`ParseDataType` first normalises the name and then maps it through a switch. It trims the name and lowercases it with `ToLowerInvariant`. It cuts everything from the first opening parenthesis, so lengths and precisions such as "(50)" or "(18,2)" do not matter. It strips a leading "system." or "sql_", which covers .NET type names and ODBC SQL type names. It drops a leading "long " so that "long varchar" and "long raw" are classified by their actual type. Finally it keeps only the first word, so that suffixes like "precision", "varying", "unsigned" or "with time zone" disappear. The prefix checks use `StringComparison.Ordinal`, so the current culture cannot change the result. That requires `using System;`, which the file does not yet have.

Take "NVARCHAR(50)" as an example. Today the field simply carries that string, and the SDK offers no interpretation. With the new code the name is lowercased to "nvarchar(50)" and cut at the parenthesis to "nvarchar", which maps to Text. A CSV field reported as "System.Int32" becomes "system.int32", then "int32", which gives Ganzzahl. The name "double precision" is reduced to its first word, "double", which gives Dezimalzahl. The ODBC name "SQL_TYPE_TIMESTAMP" loses its prefix and becomes "type_timestamp", which gives DatumZeit. In every one of these cases `datatype` itself still holds the original text unchanged.

There are a few mappings I have to decide on. A lone "long" stays Ganzzahl, because it is a .NET and Access integer name. Only "long" followed by another word is reduced to that word. "timestamp" goes to DatumZeit, which is the ANSI and ODBC meaning. SQL Server's binary row version is named "rowversion" in current metadata, and that name goes to Binaer. "number" maps to Dezimalzahl, because without precision information it cannot safely be treated as an integer. "bit" maps to Wahrheitswert, which matches how SQL Server and ODBC sources use it. "byte[]" is matched literally, which works because the name contains neither a parenthesis nor a space.

If the type name is null or empty, or if it is not in the table, the result is Unbekannt, not an exception. A connector can report an exotic type, and that must never stop the field from being created. The constructor has already asserted that `datatype` is not null before the category is computed, so the null branch in `ParseDataType` only matters for direct calls to the static method. An empty string falls through to the default case.

The order of the normalisation steps matters. Cutting at the parenthesis first means "timestamp(6) with time zone" becomes plain "timestamp" before the first-word step runs. Stripping "system." before checking for "long " means "System.Int64" becomes "int64" and is never mistaken for a "long" prefix. Because the first-word step comes last, "long varchar(100)" is cut at the parenthesis to "long varchar" and then has its "long " prefix removed, leaving "varchar", which is Text.

The documentation also has to change. The `Field` class summary currently describes `datatype` only as a type name in text, so I add a sentence saying the classification exists and why. The constructor summary describes only the defaulting of `field_usage`, so it gains a sentence on how a null `datatype_category` is resolved. The `GetFields` documentation tells connector authors that the category is derived automatically and that they should pass it explicitly when their type names are not recognised. Nothing in `Database`, `Table`, `Value` or the reader methods changes.

Callers will notice three new public things: the enum, the read-only field on `Field`, and the static method. There is also the optional constructor parameter. Nothing they use today changes: not the results of `ToString`, not the assertion messages, not the defaults, and not the order of assignments. Existing connectors get a classification for free the next time they build a `Field`.

A test should check that the normalisation steps work independently and together. It should cover "NVARCHAR(50)", "System.String", "character varying", "SQL_WVARCHAR", "long raw", a lone "long", "decimal(18, 2)", "timestamp(6) with time zone", "System.Byte[]", "" and an invented name such as "geometry". They should give, in order, Text, Text, Text, Text, Binaer, Ganzzahl, Dezimalzahl, DatumZeit, Binaer, Unbekannt and Unbekannt. A second test should construct a `Field` with an explicit category that contradicts its type name and check that the explicit value wins. It should also check that a `Field` built with the old parameter list gets the derived category.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static CalreTo.Data.SDK.IAutoIndexDataSource;
 
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Describes one column of a Table; fieldname and datatype are both required, and datatype
-        /// is the database type name as text.
+        /// is the database type name as text. Because every connector spells that text its own
+        /// way, datatype_category holds a connector-independent classification of it.
         /// </summary>
         public class Field
         {
@@ -192,6 +194,12 @@
             /// Datenbank-Datentyp des Feldes.
             /// </summary>
             public readonly string datatype;
+
+            /// <summary>
+            /// Einheitliche Einordnung von "datatype", unabhängig davon, wie die Datenquelle den Typ benennt.
+            /// Nicht erkannte Typnamen ergeben Field_DataType.Unbekannt.
+            /// </summary>
+            public readonly Field_DataType datatype_category;
 
             /// <summary>
             /// Wenn dieser Parameter auf NULL steht, wird im UserInterface der "fieldname" verwendet.
@@ -211,9 +219,11 @@
 
             /// <summary>
             /// Passing null for field_usage is the same as passing a default Field_Usage, so the
-            /// field is allowed both as link and as assignment.
-            /// </summary>
-            public Field(int id, Table table, string fieldname, string datatype, string displaytext = null, object obj = null, Field_Usage field_usage = null)
+            /// field is allowed both as link and as assignment. Passing null for datatype_category
+            /// derives the category from datatype via ParseDataType; a connector that knows the
+            /// type better may pass it explicitly.
+            /// </summary>
+            public Field(int id, Table table, string fieldname, string datatype, string displaytext = null, object obj = null, Field_Usage field_usage = null, Field_DataType? datatype_category = null)
             {
                 Tools.Assert(table != null, "IAutoIndexDataSource.Field(...): Parameter: \"table\" darf nicht NULL sein.");
                 Tools.Assert(fieldname != null, "IAutoIndexDataSource.Field(...): Parameter: \"fieldname\" darf nicht NULL sein.");
@@ -228,6 +238,9 @@
                 // Replacing null here guarantees field_usage is never null, so callers can read
                 // its flags directly.
                 this.field_usage = (field_usage == null) ? new Field_Usage() : field_usage;
+                // The explicit category wins; otherwise the type name is classified, so
+                // datatype_category is always set.
+                this.datatype_category = datatype_category.HasValue ? datatype_category.Value : ParseDataType(datatype);
             }
 
             /// <summary>
@@ -242,6 +255,119 @@
                 else
                     return rtn;
             }
+
+            /// <summary>
+            /// Ordnet einen Datentyp-Namen einer Field_DataType-Kategorie zu. Groß-/Kleinschreibung,
+            /// Angaben in Klammern, ein vorangestelltes "System." oder "SQL_" und alles nach dem ersten
+            /// Wort werden ignoriert, so dass etwa "NVARCHAR(50)", "System.String" und
+            /// "character varying" alle Text ergeben. NULL und unbekannte Namen ergeben Unbekannt.
+            /// </summary>
+            public static Field_DataType ParseDataType(string datatype)
+            {
+                if (datatype == null)
+                    return Field_DataType.Unbekannt;
+
+                string name = datatype.Trim().ToLowerInvariant();
+
+                // Längen- und Genauigkeitsangaben wie "(50)" oder "(18,2)" spielen für die Einordnung keine Rolle.
+                int klammer = name.IndexOf('(');
+                if (klammer >= 0)
+                    name = name.Substring(0, klammer).Trim();
+
+                // .NET-Typnamen ("System.Int32") und ODBC-Typnamen ("SQL_VARCHAR") werden ohne Präfix eingeordnet.
+                if (name.StartsWith("system.", StringComparison.Ordinal))
+                    name = name.Substring("system.".Length);
+                else if (name.StartsWith("sql_", StringComparison.Ordinal))
+                    name = name.Substring("sql_".Length);
+
+                // "long varchar" oder "long raw" richten sich nach dem eigentlichen Typ,
+                // ein alleinstehendes "long" bleibt eine Ganzzahl.
+                if (name.StartsWith("long ", StringComparison.Ordinal))
+                    name = name.Substring("long ".Length).Trim();
+
+                // Zusätze wie "precision", "varying", "unsigned" oder "with time zone" folgen dem ersten Wort.
+                int leerzeichen = name.IndexOf(' ');
+                if (leerzeichen >= 0)
+                    name = name.Substring(0, leerzeichen);
+
+                switch (name)
+                {
+                    case "char":
+                    case "character":
+                    case "nchar":
+                    case "varchar":
+                    case "nvarchar":
+                    case "varchar2":
+                    case "wchar":
+                    case "wvarchar":
+                    case "longvarchar":
+                    case "wlongvarchar":
+                    case "text":
+                    case "ntext":
+                    case "clob":
+                    case "memo":
+                    case "string":
+                    case "xml":
+                    case "uniqueidentifier":
+                    case "guid":
+                        return Field_DataType.Text;
+                    case "int":
+                    case "integer":
+                    case "smallint":
+                    case "tinyint":
+                    case "bigint":
+                    case "long":
+                    case "short":
+                    case "byte":
+                    case "int16":
+                    case "int32":
+                    case "int64":
+                    case "counter":
+                        return Field_DataType.Ganzzahl;
+                    case "decimal":
+                    case "numeric":
+                    case "number":
+                    case "money":
+                    case "smallmoney":
+                    case "currency":
+                    case "float":
+                    case "real":
+                    case "double":
+                    case "single":
+                        return Field_DataType.Dezimalzahl;
+                    case "date":
+                    case "type_date":
+                        return Field_DataType.Datum;
+                    case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
+                    case "datetimeoffset":
+                    case "timestamp":
+                    case "type_timestamp":
+                        return Field_DataType.DatumZeit;
+                    case "time":
+                    case "type_time":
+                    case "timespan":
+                        return Field_DataType.Zeit;
+                    case "bit":
+                    case "bool":
+                    case "boolean":
+                    case "yesno":
+                        return Field_DataType.Wahrheitswert;
+                    case "binary":
+                    case "varbinary":
+                    case "longvarbinary":
+                    case "blob":
+                    case "image":
+                    case "bytea":
+                    case "raw":
+                    case "rowversion":
+                    case "byte[]":
+                        return Field_DataType.Binaer;
+                    default:
+                        return Field_DataType.Unbekannt;
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +393,58 @@
         }
 
         /// <summary>
+        /// Connector-independent classification of Field.datatype, derived by Field.ParseDataType
+        /// unless the connector passes it explicitly.
+        /// </summary>
+        public enum Field_DataType
+        {
+            /// <summary>
+            /// Der Datentyp-Name konnte keiner Kategorie zugeordnet werden.
+            /// </summary>
+            Unbekannt,
+
+            /// <summary>
+            /// Zeichenketten beliebiger Länge, auch GUIDs und XML.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Ganze Zahlen ohne Nachkommastellen.
+            /// </summary>
+            Ganzzahl,
+
+            /// <summary>
+            /// Zahlen mit Nachkommastellen, ob fest oder gleitend.
+            /// </summary>
+            Dezimalzahl,
+
+            /// <summary>
+            /// Reines Datum ohne Uhrzeit.
+            /// </summary>
+            Datum,
+
+            /// <summary>
+            /// Datum mit Uhrzeit.
+            /// </summary>
+            DatumZeit,
+
+            /// <summary>
+            /// Reine Uhrzeit oder Zeitspanne.
+            /// </summary>
+            Zeit,
+
+            /// <summary>
+            /// Ja/Nein-Werte.
+            /// </summary>
+            Wahrheitswert,
+
+            /// <summary>
+            /// Binärdaten wie Bilder oder Zeilenversionen.
+            /// </summary>
+            Binaer
+        }
+
+        /// <summary>
         /// A field paired with a value, used as a filter entry for StartReader; being a struct, a
         /// default instance has a null field and a null value.
         /// </summary>
@@ -309,6 +487,9 @@
 
         /// <summary>
         /// Diese Methode ermittelt alle verfügbaren Felder innerhalb einer Tabelle in der Datenquelle.
+        /// Der Datentyp jedes Feldes wird über Field.datatype_category einheitlich eingeordnet; eine
+        /// Datenquelle, deren Typnamen dort nicht erkannt werden, sollte die Kategorie beim Anlegen
+        /// des Feldes selbst angeben.
         /// </summary>
         /// <returns>Gibt die abgerufenen Felder zurück.</returns>
         abstract public List<Field> GetFields(Table table);
